The email that reports an online donation matching existing donor profiles is hard to read. Its opening sentence trails off, the donation details and the profiles run together as plain lines, and a profile with no address or email is followed by empty brackets. When the list is cut short, the closing remark says only that there are "possibly more", even when the number is known. Lay the email out so staff can scan the donation and compare the profiles at a glance, say plainly when a contact detail is missing, and give the total whenever more profiles were passed in than are listed.

The body of this email is what a staff member uses to decide whether a new online donation belongs to somebody already on file. That is a comparison job: the giving name on the donation against the names, addresses and email addresses of the candidate profiles. The present markup does little to help. Everything is text followed by a br tag, so labels, values and candidates form one undivided block, and the reader has to find where the donation stops and the matches start.

The opening line is the first awkward part. It ends with "The information below :" and a br, which is not a sentence and has a stray space before the colon. Two more br tags follow before the first detail. I want a proper paragraph that says what happened and what follows, keeping the meaning that the donor matches a person in at least one existing profile.

The donation block has eight labelled values: date, amount, type, giving name, template, campaign, fund and appeal. These are label and value pairs, so a two-column table fits them well. The labels line up, the values line up, and the eye can drop straight to the giving name. I keep the labels and their order, and I keep the way each value is produced, including the g date format, the C2 amount and the "none" fallbacks.

The profile lines have two faults of their own. Each starts with five spaces meant as an indent, but HTML collapses leading whitespace after a line break, so the indent never appears. Each also always prints brackets around the address and email. For a profile named Sample Family with neither value, the present format gives "Sample Family ( )", which looks like a rendering error and not like missing data.

A second table solves both. With columns for giving name, address and email, each candidate is a row and the same kind of value sits in the same column. The Sample Family profile becomes a row reading Sample Family, none, none. I choose "none" because the donation details already use that word for a missing template, campaign, fund or appeal, so the email speaks with one vocabulary. A profile with only an email shows "none" under Address and the email in its own column, where today the brackets hold a space and the email with no hint of which half is absent.

I considered keeping the br lines and only tidying the brackets with conditionals. That would remove the empty pair, but it leaves the comparison problem alone, and the code for joining an optional address with an optional email is about as long as a table row. I also considered bulleted lists. They restore the indent, but they still mix three different facts in one run of text, so the table is the better answer.

The closing remark needs more care than it first seems to. The flag is set when the count is ten or more, while the loop takes ten. With twelve profiles the email lists ten and says "..and possibly more (Only showing top 10).", although the code holds a list of twelve and could say so. The wording hedges about something that is known in that case.

With exactly ten profiles the same remark appears, and here I am tempted to drop it, since all ten are listed. I decide against that. The method receives a ready-made list, and the condition of ten or more suggests that a list may arrive already limited to ten. If that is so, silence would wrongly tell staff they have seen everything. The limit on the calling side still has to be checked, but the email can be honest without knowing it.

So I separate the cases. Below ten there is no note, as now. At exactly ten the note reads "Showing the first 10 matching donor profiles. There may be more." Above ten it gives the count, so twelve profiles produce "Showing the first 10 of 12 matching donor profiles." I write "first" and not "top" because the loop takes profiles in list order and does no ranking itself. The remark has to agree with the cap, so both read the same constant and cannot drift apart.

Styling goes on the elements themselves. Mail clients commonly strip or ignore style blocks, so a stylesheet in the body would be unreliable, and a few short inline styles for padding, alignment and borders are enough. The donation table gets only spacing, while the profile table gets a light border because rows there have to be told apart. Keeping the style strings as constants means the markup lines stay readable.

I keep the body free of carriage returns and newlines, as the present markup is. The finished string goes on to SendEmailAlert, and I do not want the layout to rest on how line breaks are treated there. Tables need none, so there is nothing to gain from adding them. The body is still assembled in the same StringBuilder and handed back to the same variable, so the sending step after it is untouched.

The row markup belongs in small private helpers. Eight detail rows written out in full would repeat the same cell tags and styles eight times, and the profile heading and profile rows must share their columns. One helper writes a label and a value, another writes a three-cell row with either heading or data cells, a third supplies "none" for blank contact text, and the last writes the note. The values still go through HtmlText exactly where they do today, and the blank test is made on what HtmlText returns, which is an empty string for a null.

Nothing changes for the calling side. The payment code passes a donation ID and a list of full profiles to SendAlerts, and that signature and its result type stay as they are. What recipients notice is the new opening sentence, the two tables with their headings, the missing colons after labels, the "none" entries and the new closing note. If somebody has a mail rule that searches the body for the old phrases, it would need adjusting, which I think is an acceptable price for a message meant for people.

A test should capture the body that is sent and pin down the boundaries: nine profiles give nine rows and no note, ten give ten rows and the "There may be more" wording, and twelve give ten rows and the "10 of 12" wording. A profile with a null address and a blank email should show "none" twice and no brackets. It is also worth checking that the rows keep the list order, and that a donation without a campaign still shows "none" beside Campaign. Finally, the rendered message deserves a look in a real mail client, since layout is the purpose here.

@@ -4,8 +4,8 @@
  * system alert ID. SendAlerts returns Success at once when there are no matches, throws when the
  * donation is missing, and loads every general alert registered for this type. For each alert it
  * requires a sending account in ComparisonData and sends an HTML body with the donation details
- * and up to ten matching profiles. The overrides fix the ID, title and target types and mark the
- * alert as general.
+ * in one table and up to ten matching profiles in another, with a note once the list reaches ten.
+ * The overrides fix the ID, title and target types and mark the alert as general.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -25,6 +25,14 @@
     /// </summary>
     public class MatchingDonorProfileAlert : SystemAlertBase
     {
+        // The most matching profiles that are listed in one email.
+        private const int _MAX_PROFILES_SHOWN = 10;
+
+        // Styles are written on the elements because mail clients often ignore style blocks.
+        private const string _TABLE_STYLE = "border-collapse:collapse;";
+        private const string _DETAIL_CELL_STYLE = "padding:2px 16px 2px 0;text-align:left;vertical-align:top;";
+        private const string _PROFILE_CELL_STYLE = "padding:4px 8px;border:1px solid #cccccc;text-align:left;vertical-align:top;";
+
         /// <summary>
         /// Attaches the new alert to the donation through the donation's system class ID. An
         /// instance of this class is created only to read its fixed SystemAlertID.
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// The list of matching profiles comes from the caller, and its order decides which ten are
-        /// shown.
+        /// shown. When the list is longer than that, the email also states its full count.
         /// </summary>
         public static ValidationResultCollection SendAlerts(Guid DonationID, List<DonorProfile.Full> MatchingDonorProfiles)
         {
@@ -66,7 +74,7 @@
             foreach (Alert.Full alert in alerts)
             {
                 // get the body
-                string body = "An online donation has been made by someone that matches a person in at least one existing donor profile. The information below :<br/>";
+                string body = "<p>An online donation has been made by someone who matches a person in at least one existing donor profile. The donation and the matching profiles are listed below.</p>";
 
                 // see if we need to perform the call to build the message body
                 bool sendData = false;
@@ -86,33 +94,33 @@
 
                 // make a nice data display of the data to the alert's body
                 System.Text.StringBuilder bodyAdd = new System.Text.StringBuilder(body);
-                bodyAdd.Append("<br/><br/>");
+                bodyAdd.Append("<h3>Donation Details</h3>");
+                bodyAdd.AppendFormat("<table style=\"{0}\">", _TABLE_STYLE);
                 // The g format gives short date plus short time in the current culture.
-                bodyAdd.AppendFormat("Donation Date: {0:g}<br/>", donation.DonatedOn);
-                bodyAdd.AppendFormat("Amount: {0:C2}<br/>", donation.Amount);
-                bodyAdd.AppendFormat("Type: {0}<br/>", donation.DonationType);
+                AppendDetailRow(bodyAdd, "Donation Date", string.Format("{0:g}", donation.DonatedOn));
+                AppendDetailRow(bodyAdd, "Amount", string.Format("{0:C2}", donation.Amount));
+                AppendDetailRow(bodyAdd, "Type", donation.DonationType);
                 // Giving names and profile fields are HTML-encoded because they are user-entered
                 // text placed in an HTML body.
-                bodyAdd.AppendFormat("Giving Name: {0}<br/>", HtmlText(donation.GivingName));
-                bodyAdd.AppendFormat("Donation Template: {0}<br/>", string.IsNullOrEmpty(donation.DonationTemplateTitle) ? "none" : donation.DonationTemplateTitle);
+                AppendDetailRow(bodyAdd, "Giving Name", HtmlText(donation.GivingName));
+                AppendDetailRow(bodyAdd, "Donation Template", string.IsNullOrEmpty(donation.DonationTemplateTitle) ? "none" : donation.DonationTemplateTitle);
                 // "none" is chosen from the ID being null, not from the title being empty.
-                bodyAdd.AppendFormat("Campaign: {0}<br/>", donation.DonationCampaignID == null ? "none" : donation.DonationCampaignTitle);
-                bodyAdd.AppendFormat("Fund: {0}<br/>", donation.FundID == null ? "none" : donation.FundTitle);
-                bodyAdd.AppendFormat("Appeal: {0}<br/>", donation.DonationAppealID == null ? "none" : donation.DonationAppealTitle);
-                bodyAdd.Append("Matching Donor Profiles:<br/>");
-                // The flag is set at ten or more, the same size as the cap below. Example: 12
-                // profiles gives ten lines plus the trailing note.
-                bool moreThan10 = MatchingDonorProfiles.Count >= 10;
+                AppendDetailRow(bodyAdd, "Campaign", donation.DonationCampaignID == null ? "none" : donation.DonationCampaignTitle);
+                AppendDetailRow(bodyAdd, "Fund", donation.FundID == null ? "none" : donation.FundTitle);
+                AppendDetailRow(bodyAdd, "Appeal", donation.DonationAppealID == null ? "none" : donation.DonationAppealTitle);
+                bodyAdd.Append("</table>");
+
+                bodyAdd.Append("<h3>Matching Donor Profiles</h3>");
+                bodyAdd.AppendFormat("<table style=\"{0}\">", _TABLE_STYLE);
+                AppendProfileRow(bodyAdd, "th", "Giving Name", "Address", "Email");
                 // Profiles are taken in list order, so the caller's ordering decides which ten
                 // appear.
-                foreach (DonorProfile.Full profile in MatchingDonorProfiles.Take(10))
+                foreach (DonorProfile.Full profile in MatchingDonorProfiles.Take(_MAX_PROFILES_SHOWN))
                 {
-                    bodyAdd.AppendFormat("     {0} ({1} {2})<br/>", HtmlText(profile.ActualGivingName), HtmlText(profile.ActualAddressTitle), HtmlText(profile.ActualEmailAddressTitle));
+                    AppendProfileRow(bodyAdd, "td", HtmlText(profile.ActualGivingName), HtmlTextOrNone(profile.ActualAddressTitle), HtmlTextOrNone(profile.ActualEmailAddressTitle));
                 }
-                if (moreThan10)
-                {
-                    bodyAdd.Append("..and possibly more (Only showing top 10).<br/>");
-                }
+                bodyAdd.Append("</table>");
+                AppendProfileLimitNote(bodyAdd, MatchingDonorProfiles.Count);
                 body = bodyAdd.ToString();
 
                 // send the alert
@@ -130,6 +138,55 @@
         private static string HtmlText(object value)
         {
             return System.Net.WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Gives the same text as HtmlText, or "none" when there is nothing to show.
+        /// </summary>
+        private static string HtmlTextOrNone(object value)
+        {
+            string text = HtmlText(value);
+            return string.IsNullOrWhiteSpace(text) ? "none" : text;
+        }
+
+        /// <summary>
+        /// Adds one label and value row to the donation details table.
+        /// </summary>
+        private static void AppendDetailRow(System.Text.StringBuilder bodyAdd, string label, object value)
+        {
+            bodyAdd.AppendFormat("<tr><td style=\"{0}\"><b>{1}</b></td><td style=\"{0}\">{2}</td></tr>", _DETAIL_CELL_STYLE, label, value);
+        }
+
+        /// <summary>
+        /// Adds one row to the matching profiles table. The cell tag is th for the heading row and
+        /// td for a profile.
+        /// </summary>
+        private static void AppendProfileRow(System.Text.StringBuilder bodyAdd, string cellTag, string givingName, string address, string email)
+        {
+            bodyAdd.Append("<tr>");
+            foreach (string cell in new[] { givingName, address, email })
+            {
+                bodyAdd.AppendFormat("<{0} style=\"{1}\">{2}</{0}>", cellTag, _PROFILE_CELL_STYLE, cell);
+            }
+            bodyAdd.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Tells the reader when the table may not hold every match. A list of exactly the maximum
+        /// size may have been limited before it got here, so that case is worded as a possibility.
+        /// </summary>
+        private static void AppendProfileLimitNote(System.Text.StringBuilder bodyAdd, int matchCount)
+        {
+            if (matchCount < _MAX_PROFILES_SHOWN) return;
+
+            if (matchCount > _MAX_PROFILES_SHOWN)
+            {
+                bodyAdd.AppendFormat("<p>Showing the first {0} of {1} matching donor profiles.</p>", _MAX_PROFILES_SHOWN, matchCount);
+            }
+            else
+            {
+                bodyAdd.AppendFormat("<p>Showing the first {0} matching donor profiles. There may be more.</p>", _MAX_PROFILES_SHOWN);
+            }
         }
 
         /// <summary>
